When the statistics parameter data holds a mistake, loading hides it. A misspelled label function, a parameter key without a matching label, a group number that resolves to nothing or a category without any parameters all pass silently, and only odd column headings hint at the cause. Loading should leave trace warnings that name the category and the offending values, while the loaded results stay as they are.

The label of a parameter depends on text that comes from the data: a function name and a parameter key. The delegate starts out as the cholesterin function, and the switch only replaces it for names it knows. A name such as "hba1c_moll" therefore matches no case and is labelled by the cholesterin rules without a word. The result goes straight into woerterbuchLang, so a placeholder entry like "wbUnbekannt" is stored just as quietly as a real one. The tab that draws the statistics puts woerterbuchLang into a text block, so the mistake first surfaces as a wrong heading, far from the data that caused it.

The same holds when the list is loaded. The group is looked up from idGruppe and assigned whatever comes back. The tab checks parameter.gruppe for null before drawing a group heading, so a wrong number simply makes that heading disappear. A category key that matches no parameter gives an empty list, and nothing says so.

I want warnings at the points where these values are still at hand, not exceptions. Throwing on an unknown function name would turn a wrong label into a statistic that does not load, and the comment above the delegate describes the fallback as intended. I use System.Diagnostics.Trace, because it needs no further dependency and leaves the choice of listener to the application. The messages are passed as finished interpolated strings, so a brace in the data cannot upset a format call. I check the label once, after the chosen function has returned, so that all three functions are covered and none of them needs its own message.

With "hba1c_moll", the present lines keep the cholesterin delegate and report nothing; the new lines keep the same delegate and write a warning containing that name. If the function then returns "wbUnbekannt", a second warning gives the key, the function name and the configured unit name, and the entry is still stored. Two warnings for one parameter are acceptable, since one names the cause and the other the effect. For the unit, the message carries einheitBeschriftung, not the unit resolved from it, which is enough to find the entry. With idGruppe 7 and a lookup that yields null, gruppe is null before and after, but now the number 7 appears in the trace. An idGruppe of 0 stays quiet, because that is the value an int keeps when the data omits the group, and a parameter without a group is legitimate. Whether the data uses some other number for "no group" still has to be checked, as that would cause noise.

A test should attach a trace listener and pin down that a known function with a known key writes nothing, that an unknown function name writes a warning yet gives the same woerterbuchLang as before, and that an unresolved group warns for 7 but not for 0. It should also check that an empty category is returned as an empty list with one warning. The warnings repeat with every load, which is probably tolerable because they only occur for faulty data.

@@ -116,7 +116,8 @@
             {
                 // The local delegate shadows the property of the same name, which is why the
                 // switch reads this.funktionBeschriftung. It starts as the cholesterin function,
-                // so an unrecognised function name falls back to that labelling.
+                // so an unrecognised function name falls back to that labelling and is reported
+                // as a trace warning.
                 var funktionBeschriftung = new BeschriftungFunktionHandler(erstelleBeschriftungCholesterin);
                 switch (this.funktionBeschriftung)
                 {
@@ -129,9 +130,21 @@
                     case "hba1c_mol":
                         funktionBeschriftung = erstelleBeschriftungHbA1cMol;
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"StatistikParameter (Kategorie {kategorie}): unbekannte Beschriftungsfunktion '{this.funktionBeschriftung}', es wird 'cholesterin' verwendet.");
+                        break;
                 }
 
-                this.woerterbuchLang = funktionBeschriftung(parameterBeschriftung);
+                var wbEintrag = funktionBeschriftung(parameterBeschriftung);
+                if (wbEintrag == "wbUnbekannt")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"StatistikParameter (Kategorie {kategorie}): keine Beschriftung für Parameter '{parameterBeschriftung}' " +
+                        $"(Funktion '{this.funktionBeschriftung}', Einheit '{einheitBeschriftung}').");
+                }
+
+                this.woerterbuchLang = wbEintrag;
             }
         }
 
@@ -264,9 +277,20 @@
             lstParameter.ForEach(x =>
                         {
                             x.gruppe = StatistikGruppe.holeOption(x.idGruppe);
+                            // 0 is the value of a parameter whose entry names no group.
+                            if (x.gruppe == null && x.idGruppe != 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"StatistikParameter (Kategorie {x.kategorie}): Gruppe {x.idGruppe} von Parameter '{x.parameterBeschriftung}' nicht gefunden.");
+                            }
                             x.erstelleBeschriftung();
                         }
                     );
+            if (lstParameter.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"StatistikParameter: keine Parameter für Kategorie {kat.schluessel} gefunden.");
+            }
             // StatistikErgebnis.ladeErgebnisse reads the source table through this reference, so
             // it must be set before results are loaded.
             lstParameter.kategorie = kat;
